The unfolded ramp section shows how steep each segment is, but not how high the ramp stands where one segment meets the next. In the expanded view the only elevation written is the one under the base, so a reader has to work out every other level by hand. Let a caller ask for the elevation at each end and joint of the ramp, in metres to three places, both in the section preview and in the expanded view. Redrawing must replace these labels too. Callers that do not ask must get exactly today's drawing.

The section is a chain of points, one at the start of the ramp and one at the end of every segment. CreateExpandedView writes a single elevation: bottomNote, placed two text heights below ptBase, which turns bottomElevation into metres with three decimals. Nothing comparable is written at the other points. Someone setting out the ramp needs the level at each joint, and today has to add heights to that one figure. The preview filled by CreateSecotionCurves has the same need, since it is what the user judges before drawing anything.

The information is already at hand in both methods, which is why I want the labels made here and not by whoever calls. A caller of CreateExpandedView gets back only element ids, not the points, so it would have to rebuild the unfolding to know where each label goes. Inside the method, points and textHeight are ready, and the notes can share the noteType that bottomNote uses.

I make the labels optional, with a trailing boolean that defaults to false on each method. The window calls CreateSecotionCurves with four arguments, and a test calls CreateExpandedView with nine, ending in the two dimension flags. Both calls still compile and still get what they get now, because the new work sits wholly inside a condition that is false for them. Switching the labels on for everyone would add notes to drawings and ids to the returned list that nobody asked for.

The two methods should not take their figures from the same source. The preview is given no base elevation; it only has the segments, whose elevations are in millimetres. So point 0 reads the first segment's StartElevation, and point i reads the EndElevation of segment i-1. The start elevations of later segments are left out on purpose: the point drawn at a joint is the end of the segment before it, and the label should describe the point that is drawn.

The expanded view does receive a base elevation, in feet, and already prints it under ptBase, which stands at the height of the ramp's lowest end. There a point's elevation has to be bottomElevation plus the point's height above ptBase.Y. Using the segments' own figures would be simpler, but if a caller passes a bottomElevation that differs from the lowest segment elevation, the joint labels would contradict the base label in the same drawing. The price is that preview and view agree only when the base passed in is the segments' lowest elevation, and I accept that.

Take two segments, 0 to -1500 mm over 30 ft and then -1500 to -3000 mm over 20 ft. The section is 50 ft long and its text is 1.25 ft high, in line with the 0.5 ft that a 20 ft section gets. Today the preview carries no elevation at all. With the labels on it gains three texts, 0.000, -1.500 and -3.000, each 2.5 ft above its point. The expanded view given a base equal to -3000 mm writes -3.000 under the base today, and gains the same three readings at the joints. Given a base of 0, it writes 0.000 under the base and 3.000, 1.500 and 0.000 along the ramp.

That example also exposes a rounding trap. In the view, the first point's value is a base of about -9.84 ft plus a height of about 9.84 ft, converted back to millimetres, and the sum may miss zero by a tiny negative amount. Some .NET runtimes format such a number as -0.000, which looks like a mistake on a drawing. The shared formatter therefore treats anything smaller than half a millimetre either way as zero; such a value would round to zero at three decimals anyway. I leave the formatting of bottomNote alone, so the text it prints today cannot shift.

For placement I choose two text heights above the point, centred on it. That puts the label above the short vertical tick that marks each point and below the length dimension. Below the line would be worse, as the low end would then compete with the base label. Very short segments can still bring neighbouring labels together; that is a limit of text sized from the whole section, and one more reason to keep the labels a choice.

The ids need care. CreateExpandedView promises the ids of what it made so that the next drawing can replace it, so every elevation note has to go into that list. A note left out would stay behind in the view after each redraw.

A test should pin down the default first: with the flag omitted, the preview's texts and the number of returned ids stay as they are. With it on, two segments should give three more texts and three more ids. I would check the readings for a falling ramp, for a base of 0, and for a joint that lands on zero from a negative base, where the text must be 0.000 without a sign.

@@ -51,7 +51,12 @@
             }
         }
 
-        public static void CreateSecotionCurves(List<SegmentData> segmentDataList, Autodesk.Revit.ApplicationServices.Application app, ref List<CurveInfo> curves, ref List<TextNoteInfo> texts)
+        /// <summary>
+        /// The section for the preview. With showElevations, the ramp's start and each segment's
+        /// end also carry their elevation, as the segments hold it.
+        /// </summary>
+        public static void CreateSecotionCurves(List<SegmentData> segmentDataList, Autodesk.Revit.ApplicationServices.Application app, ref List<CurveInfo> curves, ref List<TextNoteInfo> texts,
+            bool showElevations = false)
         {
             List<XYZ> points = SectionPoints(segmentDataList, XYZ.Zero);
             // Text scales with the section's horizontal extent: a section 20 ft long gets 0.5 ft
@@ -69,14 +74,28 @@
             // segment's start height.
             XYZ groundEnd = new XYZ(points[points.Count - 1].X, points[0].Y, 0);
             curves.Add(new CurveInfo(app.Create.NewLineBound(points[0], groundEnd), PenColor.PC_Gray, 1.0f));
+            if (showElevations)
+            {
+                // Point 0 is the first segment's start and point i the end of segment i-1, so the
+                // label always belongs to the point that is drawn.
+                for (int i = 0; i < points.Count; i++)
+                {
+                    double elevation = i == 0 ? segmentDataList[0].StartElevation : segmentDataList[i - 1].EndElevation;
+                    string text = ElevationText(elevation);
+                    // Two text heights up, one higher than the slope stands over its line.
+                    texts.Add(new TextNoteInfo(text, PenColor.PC_Yellow, textHeight, points[i] + new XYZ(0, textHeight * 2, 0), textHeight * text.Length, textHeight));
+                }
+            }
         }
 
         /// <summary>
         /// The section drawn at the point (its lower left) in the view: returns the ids of what it
-        /// made, so that the next drawing can replace it.
+        /// made, so that the next drawing can replace it. With drawElevations, the ramp's start and
+        /// each segment's end also carry their elevation, counted up from bottomElevation (feet).
         /// </summary>
         public static List<ElementId> CreateExpandedView(List<SegmentData> segmentDataList, XYZ ptBase, DimensionType dimType, TextNoteType noteType,
-            double bottomElevation, Autodesk.Revit.Creation.Document creDoc, View view, bool drawLeftDimension, bool drawTopDimension)
+            double bottomElevation, Autodesk.Revit.Creation.Document creDoc, View view, bool drawLeftDimension, bool drawTopDimension,
+            bool drawElevations = false)
         {
             List<ElementId> ids = new List<ElementId>();
             // Because SectionPoints measures heights above the lowest end, ptBase is the height of
@@ -101,6 +120,19 @@
                 (global::Assist.AssistFunc.feetToMM(bottomElevation) / 1000.0).ToString("f3"));
             bottomNote.TextNoteType = noteType;
             ids.Add(bottomNote.Id);
+            if (drawElevations)
+            {
+                // The base label is the elevation at ptBase.Y, so a point's own elevation is
+                // bottomElevation plus its height above the base, all in feet. The notes stand
+                // between the top of the ticks and the length dimension.
+                foreach (XYZ point in points)
+                {
+                    double elevation = global::Assist.AssistFunc.feetToMM(bottomElevation + point.Y - ptBase.Y);
+                    TextNote elevationNote = creDoc.NewTextNote(view, point + new XYZ(0, textHeight * 2, 0), XYZ.BasisX, XYZ.BasisY, 0.0, TextAlignFlags.TEF_ALIGN_CENTER, ElevationText(elevation));
+                    elevationNote.TextNoteType = noteType;
+                    ids.Add(elevationNote.Id);
+                }
+            }
 
             // Ticks up from each segment's end: their references carry the dimensions of the
             // lengths along the top.
@@ -174,6 +206,16 @@
             return points[points.Count - 1].X - points[0].X;
         }
 
+        /// <summary>标高: an elevation given in millimetres, written in metres to three places.</summary>
+        private static string ElevationText(double millimetres)
+        {
+            // Adding up feet can leave a point at zero a hair below it. Anything under half a
+            // millimetre rounds to zero anyway, and is made zero here so that it never reads
+            // -0.000.
+            if (System.Math.Abs(millimetres) < 0.5) millimetres = 0.0;
+            return (millimetres / 1000.0).ToString("f3");
+        }
+
         /// <summary>坡度: the rise over the segment's length, in percent.</summary>
         private static string SlopeText(SegmentData data)
         {
